When a user enters a lone double quote as the delimiter, the code that shows the refusal message and asks again sits inline among the code that handles the submitted text. Separate the two so each reads on its own, with behaviour unchanged for users.

The branch for `entryText == "\""` does two jobs in the middle of handling a submitted delimiter. It builds a localized message from three keys, then calls `OnSetDelimiterTapped` to prompt again, and only then returns. The wrapped message call and the comment about reopening take up more room than the decision itself, so a reader who wants to know what happens to an ordinary delimiter has to get past popup details first.

I want the branch to say only that a quote is refused and handling stops. The message and the renewed prompt belong together, because one always follows the other, so they move as a pair into a private method, `RejectQuoteAndPromptAgain`, placed just before `BackToNew_OnTapped`. I considered turning the renewed prompt into a loop, but that would change how the prompt is driven and not merely where the code lives. Moving all of the submission handling out is also possible, but it would drag along code that is not the awkward part.

Order and failure behaviour need care. The new method awaits the message before it awaits `OnSetDelimiterTapped`, and the branch awaits the new method before its `return`. An exception from either call therefore still surfaces at the same point in the branch, and whatever deals with it there today still does. The comment about the delimiter staying unchanged moves too, reworded to say that it holds until new text is submitted.

With a single `"` as input, the present lines show the message, reopen the prompt and return; the new lines do the same through one call. With `;`, the comparison is false and the branch is skipped both before and after. Two quotes in a row also fail the exact comparison, and I leave that alone. A test should pin down that a lone quote produces one message followed by a new prompt, in that order. The tab view that constructs this view only passes in the spreadsheet data, so it needs no change.

@@ -50,10 +50,7 @@
                 {
                     if (entryText == "\"")
                     {
-                        await Common.CustomNavigation.OpenPopupMessage("DelimiterView_CantUseQuoteForDelimiterErrorTitle".Localize(),
-                            "DelimiterView_CantUseQuoteForDelimiterErrorMessage".Localize(), "OK".Localize());
-                        // Reopens the prompt after the message; the delimiter stays unchanged.
-                        await OnSetDelimiterTapped();
+                        await RejectQuoteAndPromptAgain();
                         return;
                     }
 
@@ -85,6 +82,19 @@
         await MainThread.InvokeOnMainThreadAsync(vm.SetFocus);
     }
 
+    /// <summary>
+    /// Tells the user that a lone double quote is refused, then reopens the prompt. The delimiter
+    /// stays unchanged until new text is submitted.
+    /// </summary>
+    private async Task RejectQuoteAndPromptAgain()
+    {
+        await Common.CustomNavigation.OpenPopupMessage(
+            "DelimiterView_CantUseQuoteForDelimiterErrorTitle".Localize(),
+            "DelimiterView_CantUseQuoteForDelimiterErrorMessage".Localize(),
+            "OK".Localize());
+        await OnSetDelimiterTapped();
+    }
+
     private void BackToNew_OnTapped(object sender, EventArgs e)
     {
         InvokeReturnToParentView();
